WriteMessage makes a single WriteFile call and ignores how many bytes were actually written. On a byte-stream handle, such as the descriptor that stands in for the pipe under Mono, a write can take only part of a large message. When that happens the rest is silently dropped and the caller is told the send succeeded. The peer then reads a cut-off message.

Writing should keep going until every byte of the message is out. If the system reports success but makes no progress, the write should fail instead of hanging. The class documentation should describe the new failure.

Reading a message is already careful. ReadMessage loops over ReadFile with a 4096-byte buffer and keeps appending while the call fails with ERROR_MORE_DATA, so a message of any length arrives whole. Writing is not. WriteMessage turns the message into one array, hands it to WriteFile once, and only looks at the boolean result. The `written` count comes back as an out parameter and is never read. Whatever WriteFile did not take is lost without a trace, and WriteMessage returns normally.

On a blocking message-mode pipe under Windows this rarely matters, because a synchronous WriteFile there either takes the whole message or fails. The class comment on ClosePipe, however, says the handle can also be a descriptor of a pipe stand-in under Mono. That is a byte stream, and a byte stream may accept only part of a buffer in one call. Suppose such a handle takes 8192 bytes of a 10000-byte message. Today WriteFile returns true with written = 8192, WriteMessage returns, and the reader gets 8192 bytes. With the new code the first call reports 8192, the offset moves to 8192, and a second call carries the remaining 1808 bytes. The loop ends when the offset reaches 10000.

The fix is a loop around WriteFile that advances an offset by the reported count until the offset reaches the message length. The interop signature takes a byte array with no offset argument, so I need to pass the unwritten tail somehow. I add a small private helper that returns the array itself when the offset is 0 and otherwise copies the tail with Buffer.BlockCopy. The usual case is a single call that writes everything, and it still passes the original array without any copy. Only a genuinely short write pays for one copy of the remainder.

I considered splitting every message into fixed-size chunks, mirroring the 4096-byte read buffer. That would be wrong for a message-mode pipe. Each WriteFile there is its own message, so chunking would break one logical message into several. ReadMessage on the other side would then return the first chunk as a complete message. Sending the whole message in the first call and continuing only with what was refused keeps the message-mode behaviour exactly as it is today. A short write there would already be a failure of its own, and carrying on with the rest is no worse than dropping it.

One edge case needs a guard. If WriteFile returns true but reports zero bytes for a non-empty remainder, the loop would spin forever. In that case I throw a Win32Exception with ERROR_WRITE_FAULT (29) rather than the last Win32 error, which would be meaningless after a successful call. The class summary currently promises that every failure carries the last Win32 error. I extend it to name this one extra code, so callers that catch Win32Exception know what to expect.

A reported count larger than what was passed should not happen. I still clamp it with Math.Min on the chunk length so the offset can never overshoot the array.

Empty messages need care too. A message with no bytes is valid, and in message mode a zero-length write delivers an empty message to the reader. The loop is therefore a do/while, so WriteFile is still called once with length 0. The zero-progress check only fires when the chunk is non-empty. The offset stays at 0, the condition 0 < 0 is false, and the method returns after exactly one call, as today.

Nothing changes for callers. Both WriteMessage overloads keep their signatures, failures from WriteFile still throw Win32Exception with the last error, and the server's write of its answer goes through the same entry point. The wire format is untouched: the same bytes in the same order. The only visible difference is that a short write now completes instead of truncating. A stalled write now throws instead of returning as if it had succeeded.

A test should pin down four things. The first uses a byte-stream handle whose reader drains slowly enough that a single write is partial; the reader must receive every byte of a message well above the read buffer size. The second checks that a zero-length message still produces exactly one write and no exception. The third checks that an ordinary small message on a message-mode pipe is still read back as one message by ReadMessage. The fourth feeds a message through the path where WriteFile reports success with zero bytes written, if the interop can be faked, and expects a Win32Exception whose NativeErrorCode is 29.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// One pipe handle and the reading and writing of whole messages. A failure throws
-    /// Win32Exception with the last Win32 error, 109 (ERROR_BROKEN_PIPE) when the other end is gone.
+    /// Win32Exception with the last Win32 error, 109 (ERROR_BROKEN_PIPE) when the other end is gone,
+    /// or 29 (ERROR_WRITE_FAULT) when a write reports success but takes no bytes at all.
+    /// A message is always written whole: a write that takes only part of it is continued
+    /// with the rest until every byte is out.
     /// </summary>
     public class PipeBase : IDisposable
     {
         private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_WRITE_FAULT = 29;
         private const int ReadBufferSize = 4096;
 
         protected SafeFileHandle _hPipe;
@@ -78,19 +82,55 @@
             while (!complete);
         }
 
+        /// <summary>
+        /// Writes one whole message to this pipe's handle.
+        /// </summary>
         public void WriteMessage(PipeMessage msg)
         {
             WriteMessage(_hPipe, msg);
         }
 
+        /// <summary>
+        /// Writes the whole of msg. A pipe in message mode takes it in one WriteFile call; a
+        /// byte stream (such as the descriptor under Mono) may take only part of it, and the rest
+        /// is then written by further calls until every byte is out. An empty message is still
+        /// written once.
+        /// </summary>
         public void WriteMessage(SafeFileHandle hPipe, PipeMessage msg)
         {
             byte[] bytes = msg.ToArray();
-            uint written;
-            if (!NamedPipeInterop.WriteFile(hPipe, bytes, (uint)bytes.Length, out written, IntPtr.Zero))
+            int offset = 0;
+            do
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                byte[] chunk = RemainderOf(bytes, offset);
+                uint written;
+                if (!NamedPipeInterop.WriteFile(hPipe, chunk, (uint)chunk.Length, out written, IntPtr.Zero))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                if (written == 0 && chunk.Length > 0)
+                {
+                    // success without progress would otherwise loop forever
+                    throw new Win32Exception(ERROR_WRITE_FAULT);
+                }
+                offset += (int)Math.Min(written, (uint)chunk.Length);
             }
+            while (offset < bytes.Length);
+        }
+
+        /// <summary>
+        /// The bytes of buffer from offset on; the buffer itself when offset is 0, so that a
+        /// message written in one call is never copied.
+        /// </summary>
+        private static byte[] RemainderOf(byte[] buffer, int offset)
+        {
+            if (offset == 0)
+            {
+                return buffer;
+            }
+            byte[] rest = new byte[buffer.Length - offset];
+            Buffer.BlockCopy(buffer, offset, rest, 0, rest.Length);
+            return rest;
         }
     }
 } // namespace com.sap.nw.nwbc.pipelib.NamedPipes
